Pressing the combo button starts a 0.6 second connect animation, and the slots stay open to input until it ends. Clearing one rune in that time cancels the combo, yet the other rune vanishes without being reported as used. A second press can later wipe a freshly collected rune, and a rune collected during the animation is lost.

Once pressed, a combo should be used exactly once. Until then, clear and combo presses do nothing, and newly collected runes go into the freed slots afterwards. Switching the GUI off mid-animation should leave the combo unused and pressable again.

The trouble sits in the gap between pressing the combo and using it up. UseCombo checks only that runaCombo is not null, starts ConsumeComboRoutine and triggers "Connect". The routine then waits 0.6 seconds, looks at runaCombo again, reports its first equipment item through ItemUsed with -1, and sets runaCombo, secondRuna and firstRuna to null. Nothing marks the slots as committed during the wait, so every other handler still treats them as ordinary filled slots.

The existing comment in the routine shows that one of these cases is known: clearing a slot during the wait makes RefreshIcons set runaCombo to null, and then no item is reported. That avoids reporting a combo that no longer exists, but the three assignments after the check run regardless. The check protects the report and not the runes.

Take two runes A and B whose colors form a combo. The player presses the combo at 0.0 seconds and clears the first slot at 0.3. ClearFirstRuna reports A with -1 and empties its slot. At 0.6 the routine finds runaCombo null, reports nothing, and still sets secondRuna to null. B disappears from its slot and ItemUsed never hears about it, so the slots and whatever counts items through that event probably disagree from then on.

The second press is a separate route to the same kind of loss. Presses at 0.0 and 0.5 start two routines, because runaCombo is still set at 0.5. The first one finishes at 0.6 and empties both slots. If a new rune C arrives at 0.8 it takes the first slot, and at 1.1 the second routine wakes up, finds no combo to report, and sets firstRuna to null anyway. C is gone without a report.

The third route needs no click at all. A rune collected at 0.3 reaches OnRunaAdded while both slots are still filled, and the comment there says what happens: a new rune is dropped. That rule makes sense when the slots are really occupied, but here they become free 0.3 seconds later. The player sees two empty slots and has lost a rune that would have fitted.

All three come from the same missing fact, so I want one piece of state for it: connectingCombo, the combo whose animation is playing, or null when there is none. Holding the combo itself instead of a plain flag means the routine uses exactly what was pressed, and does not depend on runaCombo still holding the same value after the wait.

The smaller option is to have the routine clear the slots only when runaCombo is still set. That saves B in the first example, but clearing a slot and collecting another rune inside the window could form a different combo, and the routine would then use that one although nobody pressed it. It also does nothing for the rune collected at 0.3. Emptying the slots at the moment of the press is another option, but the runes would then probably vanish from the display before the animation has joined them, and the 0.6 seconds exist for that animation.

So the slots are locked while connectingCombo is set. ClearFirstRuna, ClearSecondRuna and UseCombo return early, and a press in that window has no effect. In the first example the clear at 0.3 is ignored, and at 0.6 the combo item is reported once with -1 and both slots empty together. In the second example the press at 0.5 starts no second routine, so C arrives at 0.8 and stays in the first slot.

For runes that arrive during the lock, OnRunaAdded puts them in heldRunas and returns. When the routine has emptied the slots it passes them back through OnRunaAdded in order of arrival, so they take the same path as any other rune, including the "Enable" trigger. The rune collected at 0.3 lands in the first slot at 0.6. If more than two are held, the usual rule for full slots drops the rest, and I see no reason to invent another limit.

Where the lock is taken matters. I set connectingCombo as the first statement of the routine instead of in UseCombo. Unity runs a coroutine up to its first yield inside StartCoroutine, so the lock is on before another click can be handled. If the coroutine cannot start because the object is inactive, the lock is never taken, and the slots cannot be stuck behind a routine that does not exist.

The order at the end of the wait needs the same care. I release the lock before invoking ItemUsed, while firstRuna and secondRuna are still filled, as they are at that point today. If a listener causes a rune event during the report, it meets full slots and is dropped, just as now, instead of being held and then placed as if it were a new pickup. If a listener throws, the lock is already off and the player can still act.

A lock also brings a risk that the present code does not have. Deactivating the object stops its coroutines for good, and connectingCombo would stay set, leaving the buttons dead after the object comes back. OnDisable therefore stops the routine and releases the lock, leaving both slots filled so the combo can be pressed again. Held runes are discarded there, since the slots remain full. Disabling only the component does not stop a coroutine by itself, so stopping it explicitly makes both cases end the same way. I do not report the combo from OnDisable, because it also runs when the scene is torn down and listeners may already be gone by then.

The level controllers read ComboVisible, and that property keeps its name and type. None of the new code assigns it, and the final RefreshIcons call after the slots are emptied stays. Held runes are placed after that call, so if two of them form a combo of their own it should be offered in the normal way. What still has to be checked is that OnRunaChanged fires once per collected rune; if it repeats for the same rune, the held list could fill both slots with it.

An in-level test should fill both slots with a matching pair, press the combo, and invoke each clear button before 0.6 seconds pass, expecting exactly one ItemUsed call carrying the combo's item. A second test should press twice and add a rune after the first 0.6 seconds, expecting it to survive past the point where a second routine would have finished. A third should add a rune during the wait and expect it in the first slot afterwards. A last one should deactivate the object mid-wait, reactivate it, and check that the combo can be pressed and is used once.

@@ -5,6 +5,10 @@
  * combo reports the item through the static ItemUsed event with -1 and plays a sound. RefreshIcons
  * is the one place that recomputes runaCombo and the combo panel's visibility, so each slot change
  * ends by calling it.
+ *
+ * A pressed combo connects for 0.6 seconds before it is used up. During that time the two slots
+ * belong to the combo: they cannot be cleared, the combo cannot be pressed again, and runes that
+ * arrive are held back until the slots are free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,17 @@
 		RunaComboAsset runaCombo;
 
 		/// <summary>
+		/// The combo whose Connect animation is playing, or null when there is none. While it is
+		/// set, the two slots are locked.
+		/// </summary>
+		RunaComboAsset connectingCombo;
+
+		/// <summary>
+		/// Runes that arrived while a combo was connecting, in order of arrival.
+		/// </summary>
+		readonly List<RunaAsset> heldRunas = new List<RunaAsset>();
+
+		/// <summary>
 		/// Static, so it reflects whichever instance refreshed last.
 		/// </summary>
 		public static bool ComboVisible { get; private set; }
@@ -48,8 +63,26 @@
 			RefreshIcons();
 		}
 
+		void OnDisable()
+		{
+			if(connectingCombo == null) return;
+			// Deactivating the object ends the coroutine for good, so the lock has to be released
+			// here. The combo was not used: both runes stay in their slots and it can be pressed
+			// again. The slots are still full, so the held runes are dropped.
+			StopAllCoroutines();
+			connectingCombo = null;
+			heldRunas.Clear();
+		}
+
 		void OnRunaAdded(RunaAsset runa)
 		{
+			if(connectingCombo != null)
+			{
+				// The slots are about to be emptied, so the rune waits for them instead of being
+				// dropped.
+				heldRunas.Add(runa);
+				return;
+			}
 			// With both slots full, a new rune is dropped, but RefreshIcons still runs.
 			if(firstRuna == null)
 			{
@@ -66,7 +99,8 @@
 
 		void ClearFirstRuna()
 		{
-			if(firstRuna == null) return;
+			// A connecting combo already owns the rune.
+			if(firstRuna == null || connectingCombo != null) return;
 			// Each rune needs at least one equipment item; only the first is reported.
 			Defense.LevelGame.LevelController.ItemUsed.Invoke(firstRuna.equipmentItems[0],-1, true);
 			firstRuna = null;
@@ -76,7 +110,8 @@
 
 		void ClearSecondRuna()
 		{
-			if(secondRuna == null) return;
+			// A connecting combo already owns the rune.
+			if(secondRuna == null || connectingCombo != null) return;
 			Defense.LevelGame.LevelController.ItemUsed.Invoke(secondRuna.equipmentItems[0],-1, true);
 			secondRuna = null;
 			RefreshIcons();
@@ -85,7 +120,9 @@
 
 		void UseCombo()
 		{
-			if(runaCombo == null) return;
+			// A second press must not start a second routine, which would empty the slots again
+			// after new runes have arrived.
+			if(runaCombo == null || connectingCombo != null) return;
 			StartCoroutine(ConsumeComboRoutine());
 			ComboAnimator.SetTrigger("Connect");
 			Telravo.Singleton<Defense.LevelGame.LevelController>.Instance2.effectAudio.SetUseRuna(Telravo.Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().useRunasCombo,false,false,false);
@@ -93,18 +130,34 @@
 
 		IEnumerator ConsumeComboRoutine()
 		{
+			// StartCoroutine runs up to the first yield, so the slots are locked before another
+			// click can arrive. If the coroutine cannot start, they are never locked.
+			connectingCombo = runaCombo;
 			// The slots stay filled for 0.6 seconds while the Connect animation plays.
 			yield return new WaitForSeconds(0.6f);
-			// Re-checked because clearing a slot during the wait makes RefreshIcons set runaCombo
-			// to null, and then no item is reported.
-			if(runaCombo != null && runaCombo.equipmentItems.Count > 0)
-			{
-				Defense.LevelGame.LevelController.ItemUsed.Invoke(runaCombo.equipmentItems[0],-1, true);
+			RunaComboAsset usedCombo = connectingCombo;
+			// Unlocked before the report, while the slots are still full: a rune event raised by
+			// a listener is dropped as usual and not held for the freed slots.
+			connectingCombo = null;
+			if(usedCombo.equipmentItems.Count > 0)
+			{
+				Defense.LevelGame.LevelController.ItemUsed.Invoke(usedCombo.equipmentItems[0],-1, true);
 			}
 			runaCombo = null;
 			secondRuna = null;
 			firstRuna = null;
 			RefreshIcons();
+			PlaceHeldRunas();
+		}
+
+		void PlaceHeldRunas()
+		{
+			// Each rune takes the normal path, so any beyond the two slots are dropped there.
+			foreach(RunaAsset runa in heldRunas)
+			{
+				OnRunaAdded(runa);
+			}
+			heldRunas.Clear();
 		}
 
 		void RefreshIcons()
